The PvP tournament loop runs almost silently. When a match gets stuck between the tournament view, the battle and the prize dialog, or a score looks wrong, the console does not show which step was reached last or how a battle was counted. A battle without a winner leaves no sign at all. We want the console to show the loop's progress: level loads, battle start, the result with the score before and after, the prize dialog, and the end of the match. A finish report that arrives out of turn should stand out as an error. Gameplay, scoring and saving must stay exactly as they are.

The loop is a chain of asynchronous steps. ShowTournamentDialog asks for the "battle" level and does its work in a callback, ShowBattleDialog does the same with "battlePVP", and OnDialogPrizeClosing hands its work to a camera fade. None of these steps writes anything to the console. If a callback never arrives, the player sits in front of a frozen screen and the console looks the same whichever step has stalled.

The scoring step has a similar gap. SaveBattleResults asks the results two separate questions, whether the left knight wins and whether the right knight wins, and bumps a counter for each yes. Two independent checks allow four combinations, including neither and both. All four end in SaveScore without a word, so anyone looking at a surprising score has to guess which combination occurred.

For the asynchronous steps, one message per step is not enough, because a message before the request says nothing about whether the callback ran. I therefore want a line on each side of the gap: one before the level is requested and one inside the callback, with the same pairing around the prize fade. A missing second line then points straight at the wait that did not finish. For the tournament view, the second line comes after Init, so it also confirms that the view is set up, and it carries the current score.

The battle callback deserves one message more. It casts the incoming dialog to ControlDialogBattle and then calls Init with data from Match.Instance, so it can fail in two different ways. I log the type name of the loaded dialog before the cast and a start message after Init. A wrong dialog in the level then shows its type and no start line, while a failing Init shows the right type and no start line. If the dialog is null, the message says "none" instead of asking null for its type, so the logging does not introduce a failure of its own.

Messages about battles need a way to be told apart. The sum of the two win counters would not do, because a battle without a winner leaves it unchanged. I prefer a small private counter that goes up whenever a battle level is requested. It exists only for the messages and feeds nothing into the match. It also exposes a repeated start: two load messages numbered 1 and 2 with no result between them mean that the second battle was requested before the first was counted. The counter belongs to the dialog object, so it begins at 1 with each new instance.

Take a match at 1:0 where the left knight wins the second battle. At present playerWinCount becomes 2, SaveScore runs and the console stays empty. With the new lines the same increment and the same save happen, and the console reads "[TournamentPVP] battle 2 finished, left knight won, score 1:0 -> 2:0", followed by the line that the score is saved. The result line comes before SaveScore on purpose, so that it survives even if saving throws.

Now take the same 1:0 match where neither check is true. At present neither counter moves, SaveScore still runs, and nothing distinguishes this from a battle that was never counted. Afterwards the message says "no winner, score 1:0 -> 1:0". If both checks were ever true, both counters would go up exactly as they do now, and the text would say that both knights are reported as winner. I do not correct that case, because the scoring rule is not what this work is about.

Reporting the outcome means that I need each answer twice, once for the counter and once for the text. I keep the answers in two local variables rather than ask the results again, so each win check is still called once and in the same order, with the left increment still happening before the right check. The existing comment about the counters and SaveScore therefore stays true.

OnBattleFinished has two out-of-turn cases worth an error. If no battle dialog is open, the first statement calls GetResults on a missing reference and raises a bare NullReferenceException. If a prize dialog is already open, a second finish report goes ahead: it would probably be scored again, and ShowPrizeDialog then overwrites the prizeDialog reference with a new instance. I report both cases with Debug.LogError before anything else happens, and I deliberately do not return early. Ignoring a report would change the score and the flow, and that decision should wait until the trace shows whether these cases really occur.

I considered putting the messages into the shared level loading or the fade instead, since that would cover other dialogs too. But those places know nothing about the battle number, the score or the outcome, which are what make this trace useful. A short helper with a fixed prefix in this class is enough, and the prefix makes the lines easy to filter. The volume is modest, since these are single events in a match and not per-frame output.

Callers should notice nothing apart from the console. The multiplayer dialog casts the loaded dialog to this class and calls Init, and the first scene maps "tournamentPVP" to the type; both keep working because no existing signature changes and everything new is private. In OnMainMenu the closing line has to come before EndGame, because the match data may well be gone afterwards. It reads the score through Match.Instance, which the next statement needs anyway.

A test should pin down the four outcome combinations: the counter values afterwards, one call to each win check, one SaveScore, and the matching text. It should also confirm that a finish report without an open battle logs the error and still throws, and that a repeated report logs its error and still continues. By hand, one full round should show the steps in order: view loading and shown, battle loading, loaded and started, result, score saved, prize shown, prize closing, fade callback, and the view again.

@@ -22,6 +22,10 @@
 	protected Model.Statistic.Achievement[] achievements;
 	protected Model.TournamentResultsPVP tournamentResults;
 	public TutorialBase armorShopTutorial;
+	private const string LogPrefix = "[TournamentPVP] ";
+	// Counts the battles requested by this dialog. Used in log messages only, because the win
+	// counters do not move when a battle has no winner.
+	private int battleNumber;
 	public ControlDialogTournamentPVP() : base()
 	{
 	}
@@ -31,11 +35,13 @@
 	}
 	protected void ShowTournamentDialog()
 	{
+		this.LogLoop("loading level \"battle\" for the tournament view");
 		LoadDialogLevel("battle", delegate (ControlDialog d) {
 			// The old view is closed inside the load callback, once the level has loaded.
 			this.CloseTournamentDialog();
 			this.tournamentView = this.tournamentViewPrefab.CreateInstance <ControlDialogTournamentViewPVP>(this.gameObject);
 			this.tournamentView.Init(Match.Instance.careerBackground);
+			this.LogLoop("tournament view shown, score " + this.DescribeScore());
 		}, true);
 	}
 	protected void CloseTournamentDialog()
@@ -74,9 +80,15 @@
 	}
 	protected void ShowBattleDialog()
 	{
+		this.battleNumber++;
+		this.LogLoop("loading level \"battlePVP\" for battle " + this.battleNumber);
 		LoadDialogLevel("battlePVP", delegate (ControlDialog d) {
+			// Logged before the cast, so a wrong dialog in the level can be told apart from a
+			// failing Init.
+			this.LogLoop("level \"battlePVP\" loaded, dialog type " + (d != null ? d.GetType().Name : "none"));
 			this.battle = (ControlDialogBattle)d;
 			this.battle.Init(Match.Instance.playerKnight, Match.Instance.enemyKnight, Match.Instance.background, Match.Instance.enemyKnight.knightLevel, 0);
+			this.LogLoop("battle " + this.battleNumber + " started, enemy knight level " + Match.Instance.enemyKnight.knightLevel);
 		}, true);
 	}
 	protected void CloseBattleDialog()
@@ -88,6 +100,13 @@
 	}
 	public void OnBattleFinished(Control dlg)
 	{
+		// Out-of-turn reports are only logged here; they are still processed as usual.
+		if (this.battle == null) {
+			Debug.LogError(LogPrefix + "battle " + this.battleNumber + " reported finished, but no battle dialog is open");
+		}
+		else if (this.prizeDialog != null) {
+			Debug.LogError(LogPrefix + "battle " + this.battleNumber + " reported finished again while a prize dialog is open");
+		}
 		this.tournamentResults = new Model.TournamentResultsPVP(this.battle.GetResults());
 		// When no achievements were collected, the prize dialog gets an empty array rather than
 		// null.
@@ -104,22 +123,55 @@
 		personalSettings.SetHitPointPercent(1f);
 		// Each side's counter increments only when its own win check is true, and SaveScore runs
 		// after both checks.
-		if (this.tournamentResults.IsLeftKnightWin()) {
+		string scoreBefore = this.DescribeScore();
+		bool leftKnightWin = this.tournamentResults.IsLeftKnightWin();
+		if (leftKnightWin) {
 			Match.Instance.playerWinCount++;
 		}
-		if (this.tournamentResults.IsRightKnightWin()) {
+		bool rightKnightWin = this.tournamentResults.IsRightKnightWin();
+		if (rightKnightWin) {
 			Match.Instance.enemyWinCount++;
 		}
+		// Logged before saving, so the result is on record even if SaveScore fails.
+		this.LogLoop("battle " + this.battleNumber + " finished, " + DescribeOutcome(leftKnightWin, rightKnightWin)
+			+ ", score " + scoreBefore + " -> " + this.DescribeScore());
 		Match.Instance.SaveScore();
+		this.LogLoop("score saved");
+	}
+	private static string DescribeOutcome(bool leftKnightWin, bool rightKnightWin)
+	{
+		// The two win checks are independent, so all four combinations get their own text.
+		if (leftKnightWin && rightKnightWin) {
+			return "both knights reported as winner";
+		}
+		if (leftKnightWin) {
+			return "left knight won";
+		}
+		if (rightKnightWin) {
+			return "right knight won";
+		}
+		return "no winner";
+	}
+	// Player wins first, enemy wins second.
+	private string DescribeScore()
+	{
+		return Match.Instance.playerWinCount + ":" + Match.Instance.enemyWinCount;
+	}
+	private void LogLoop(string message)
+	{
+		Debug.Log(LogPrefix + message);
 	}
 	public void ShowPrizeDialog()
 	{
 		this.prizeDialog = this.prizePrefab.CreateInstance <ControlDialogPrizePVP>(this.gameObject);
 		this.prizeDialog.InitPVP(this.tournamentResults, this.achievements);
+		this.LogLoop("prize dialog shown for battle " + this.battleNumber);
 	}
 	public void OnDialogPrizeClosing()
 	{
+		this.LogLoop("prize dialog closing for battle " + this.battleNumber + ", waiting for the camera fade");
 		CameraFade.Instance.FadeOutIn(delegate {
+			this.LogLoop("camera fade callback reached, closing the prize and battle dialogs");
 			this.ClosePrizeDialog();
 			this.CloseBattleDialog();
 			// The tournament view is rebuilt, so its Init reads the updated win counts.
@@ -143,6 +195,7 @@
 	public void OnMainMenu()
 	{
 		// OnBack also ends here, so every exit ends the match through EndGame.
+		this.LogLoop("match ending, battles requested: " + this.battleNumber + ", final score " + this.DescribeScore());
 		Match.Instance.EndGame();
 	}
 	public void OnBack()
